A value that is the very last thing in the data cannot be read. With "12" directly after a key and nothing behind it, ReadNextUnit throws EndOfStreamException instead of giving Data with Value "12". The same happens to a binary value whose closing byte 41, or the single whitespace byte after it, ends the stream, and to a lone "[" after a key.

The end of the data should end a value. The lone "[" should read as Data. A key with no value behind it, and a binary value without its closing byte, should still fail with EndOfStreamException. All input that reads today must give the same blocks.

The problem is how values end. readStringValue only stops when a whitespace character is followed by '/' or '>', and its loop has no other way out. If the data runs out first, the next ReadChar throws EndOfStreamException, and the text already collected in the StringBuilder is lost. The comment on the method says as much, so this is a known gap and not a subtle one.

A small example shows it. Suppose the key "/Size" has just been read and only "12" remains. Under the present lines the loop appends '1', then appends '2', and then calls ReadChar a third time, which throws. The caller never sees the value, although every character of it was read correctly. Under the new lines the loop condition is !EndOfStream, so the loop ends after '2' and the method returns "12".

readBinaryValue has the same gap in two positions. It recognises the end by looking at three bytes: 41, a whitespace byte, and a byte after those that is not 25. If 41 is the last byte, the read of secondByte throws. If the whitespace byte is the last one, the read of closeParen throws instead, even though that byte is only wanted as a check on a value that is otherwise complete.

Take the bytes 0, 65, 41 after the opener. Today the loop adds 0 and 65, holds 41 in firstByte and fails on the next ReadByte. With a trailing 10 it gets one step further and fails on closeParen. With the new lines both inputs return the two bytes 0 and 65, and the reader stands at the end of the stream.

The third case is in arrayIsNext. After a '[' it calls ReadToNextNonWSChar, which throws when only whitespace, or nothing at all, is left. The method is meant to be a guess that can fail harmlessly, so it should answer false there and restore the position, as it does for any other text that is not an array of elements. The '[' then goes on to the plain string reading and comes out as Data with Value "[".

I could make ReadToNextNonWSChar itself stop quietly at the end, but it is public and its comment promises that it throws. Another file may rely on that. Instead I put a private check, onlyWhiteSpaceLeft, in front of the call. It scans ahead, always restores Position, and reports true when it finds nothing but whitespace. The text after a '[' is then scanned twice, but the scan stops at the first non-whitespace character, so the cost is negligible.

Another option is to catch EndOfStreamException in ReadNextUnit and return whatever was collected. I reject it because the collected text lives in a local variable of the helper. A catch would also treat a binary value that breaks off in the middle as if it were complete. Deciding inside each helper keeps that difference explicit.

That difference matters for binary data, because a binary value has a closing byte and a plain string does not. If the stream ends before a 41 turns up, the value really is cut off, and returning half of it would hide the damage. The new loop in readBinaryValue therefore still calls ReadByte without a guard, so the bytes 0, 65 with no 41 behind them continue to end in EndOfStreamException.

For the binary end test I prefer a separate method, binaryValueEndsHere, over more nested conditions in the loop. It is asked only when a 41 has just been read. It says yes at the end of the stream, yes when a single whitespace byte is the last one, and yes when the byte after the whitespace is not 25. Otherwise it puts the position back to just after the 41. The loop then reduces to collecting bytes until that answer is yes.

The exception for 25 has to survive unchanged. With 0, 41, 32, 25, 0, 65, 41, 10, 47 after the opener, the first 41 is followed by a whitespace byte and then 25, so the present code keeps it as content and goes on. The new code does the same: it restores the position, adds 41, and then reads 32 and 25 as ordinary bytes. Both return 0, 41, 32, 25, 0, 65 and leave the reader on 47.

Making readStringValue tolerant has one side effect that I have to prevent. In ReadNextUnit the branch for a value steps back one position before it tries the helpers. If only whitespace or nothing is left after the key, valueDone is still false, yet the branch is entered. At the very end of "/Size" the step back would land on the 'e' of the key itself, and a tolerant readStringValue would return "e" as the value. Today that mistake is hidden because the read fails anyway. So the branch now throws EndOfStreamException when valueDone is false, before it moves the position. This also means that BlockType stays Element in that case, since the throw comes before any assignment in the branch.

For callers, the node parser loops while the reader is not at its end, and it takes Value for Data and ByteValues for BinaryData. It should therefore pick up the last value and leave its loop in the normal way. A document that lacks its closing tag probably gets further than before; whether that deserves a complaint is a question for the parser, and I leave it there. One limit stays: '>' only ends a string after whitespace, so "12>>" at the very end now reads as the value "12>>" instead of throwing. Splitting such text would change how the same text reads in the middle of the data, so I do not touch it.

Trimming needs a little care. The present early return trims, while the final return in readStringValue does not. Once the end of the stream is a normal way out, "12" followed by a line break must give "12" just as it does before another key. I therefore leave the loop with break and have a single trimmed return. The flag keepReading, which is set to true in order to stop, then has no purpose in either value method and goes away.

Tests should first pin down the new outcomes after a key: "12" and "12\n" give Data "12", a lone "[" gives Data "[", and the binary value gives the bytes 0 and 65 both with and without a trailing whitespace byte. Each of them should leave EndOfStream true. Next to those I want the failures that must remain: a key with only blanks behind it, and a binary value without its 41. Finally, the case with 25 after the whitespace byte and a plain " 12 /Next" guard the input that already works.

@@ -5,7 +5,8 @@
  * value or the start of an array of elements. What counts as a value depends on the previous
  * block, so the reader keeps the last BlockType between calls, and several helpers peek ahead and
  * restore Position when their guess fails. Characters come from the underlying BinaryReader, and
- * stepping back by one position assumes the last character took one byte.
+ * stepping back by one position assumes the last character took one byte. A value may be the last
+ * thing in the stream; the end of the stream then ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
             // " 12 /Next" yields Data with Value "12", with the reader left on '/'.
             if (lastNodeType == TdtaBlockType.Element && firstCharater != '<' && firstCharater != '/' && firstCharater != '>')
             {
+                if (!valueDone)
+                {
+                    // Nothing but whitespace is left, so stepping back would not land on a value.
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+
                 --this.Position;
                 if (arrayIsNext())
                 {
@@ -170,6 +177,13 @@
                 return false;
             }
 
+            if (onlyWhiteSpaceLeft())
+            {
+                // No element can follow, so the '[' is left to be read as a plain string.
+                this.Position = position;
+                return false;
+            }
+
             string nextString = this.ReadToNextNonWSChar();
             if (nextString.EndsWith("<"))
             {
@@ -185,61 +199,74 @@
 
         /// <summary>
         /// Reads characters until a whitespace character is followed by '/' or '&gt;', the start of
-        /// the next key or of a close tag. That character is pushed back for the next unit, and the
-        /// collected text is trimmed. Reaching the end of the stream first makes ReadChar throw
-        /// EndOfStreamException.
+        /// the next key or of a close tag. That character is pushed back for the next unit. The end
+        /// of the stream ends the value as well. The collected text is trimmed in both cases.
         /// </summary>
         private String readStringValue()
         {
             StringBuilder sb = new StringBuilder();
-            bool keepReading = false;
             char[] endChar = new char[2];
-            while (!keepReading)
+            while (!EndOfStream)
             {
                 endChar[0] = endChar[1];
                 endChar[1] = this.ReadChar();
-                if (Char.IsWhiteSpace(endChar[0]))
-                {
-                    if (endChar[1] == '/' || endChar[1] == '>')
-                    {
-                        keepReading = true;
-                        --this.Position;
-                        return sb.ToString().Trim();
-                    }
+                if (Char.IsWhiteSpace(endChar[0]) && (endChar[1] == '/' || endChar[1] == '>'))
+                {
+                    --this.Position;
+                    break;
                 }
                 sb.Append(endChar[1]);
             }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Collects raw bytes after the opener until byte 41 is followed by a whitespace byte and
-        /// the byte after those two is not 25. The 41 and the whitespace byte are consumed but not
-        /// returned, and the reader is left on the byte after them.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Collects raw bytes after the opener up to the byte 41 that ends the value. The 41 and a
+        /// whitespace byte after it are consumed but not returned. A value without its closing 41
+        /// makes ReadByte throw EndOfStreamException.
         /// </summary>
         private byte[] readBinaryValue()
         {
             List<byte> returnbytes = new List<byte>();
-            bool keepReading = false;
-            byte firstByte = (byte)this.ReadByte();
-            while (!keepReading)
-            {
-                byte secondByte = (byte)this.ReadByte();
-                if (firstByte == 41 && char.IsWhiteSpace((char)secondByte))
-                {
-                    // maybe this is the end of the string
-                    byte closeParen = (byte)this.ReadByte();
-                    --this.Position;
-                    if (closeParen != 25)
-                    {
-                        // end of the string reached
-                        return returnbytes.ToArray();
-                    }
-                }
-                returnbytes.Add(firstByte);
-                firstByte = secondByte;
+            byte nextByte = this.ReadByte();
+            while (nextByte != 41 || !binaryValueEndsHere())
+            {
+                returnbytes.Add(nextByte);
+                nextByte = this.ReadByte();
             }
             return returnbytes.ToArray();
+        }
+
+        /// <summary>
+        /// Called directly after a byte 41. True at the end of the stream, or when a whitespace byte
+        /// follows and the byte after that is missing or not 25; the whitespace byte is then
+        /// consumed. On false the position is restored.
+        /// </summary>
+        private bool binaryValueEndsHere()
+        {
+            if (EndOfStream)
+            {
+                return true;
+            }
+
+            long position = this.Position;
+            if (char.IsWhiteSpace((char)this.ReadByte()))
+            {
+                if (EndOfStream)
+                {
+                    return true;
+                }
+
+                byte byteAfter = this.ReadByte();
+                --this.Position;
+                if (byteAfter != 25)
+                {
+                    return true;
+                }
+            }
+
+            this.Position = position;
+            return false;
         }
 
         /// <summary>
@@ -259,6 +286,21 @@
                 this.Position=position;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the rest of the stream is empty or whitespace; the position is always restored.
+        /// </summary>
+        private bool onlyWhiteSpaceLeft()
+        {
+            long position = this.Position;
+            bool onlyWhiteSpace = true;
+            while (onlyWhiteSpace && !EndOfStream)
+            {
+                onlyWhiteSpace = Char.IsWhiteSpace(this.ReadChar());
+            }
+            this.Position = position;
+            return onlyWhiteSpace;
         }
 
         /// <summary>
